Some operations cannot say how far along they are. Today the progress display can only show a number for them: the percentage sits at "0 %" with no bar, which looks like a stall. Let callers state that the amount of progress is unknown, either on its own, with the usual change notification, or as part of a full model refresh. While it is unknown, the bar should visibly move from one repaint to the next and the percentage should be blank. Callers that say nothing about this must see exactly what they see now.

The model describes progress with a single float, and Repaint always treats that float as a real measurement. An operation that has started but cannot measure itself has no honest value to put there. If it leaves Progress at 0, the test against 0.01 fails and the thumb is hidden, while the percent text still comes out as "0 %". A user sees an empty bar with a definite number beside it, which reads as a stalled operation and not as one whose extent is unknown.

Inventing a value is no better. With Progress at 0.5 the thumb is half of 768, so 384 units wide, and the text says "50 %", both of which are claims the operation cannot back. The missing piece is a way to say that the number means nothing at the moment, so I want that as a separate piece of the model, with false as its default.

I considered using a special float, such as a negative progress, as the signal. That would change what existing input means: a negative value today hides the thumb and is clamped to "0 %", and a caller that slips slightly below zero would suddenly get an animated bar. A nullable progress would be expressive, but it changes the type of a public property and of a RefreshModel parameter. A boolean property named IsIndeterminate beside Progress avoids both problems and leaves the stored progress alone.

For the picture I want movement, because a fixed bar of any width would again look like a measurement. The conventional choice is a short segment sliding along the track, but that means moving the thumb's position, which depends on how its pivot and anchors are set up in the scene, and also restoring it afterwards. Repaint already drives the thumb by width, so I let the width swing between a tenth of the bar and all of it. The next repaint with known progress writes the width again or hides the thumb, so there is nothing to restore.

The swing comes from Mathf.PingPong over Time.time, with 1.5 seconds for each direction, fed into Mathf.Lerp from 0.1 to 1. Deriving it from the clock means there is no counter to keep, and two repaints in one frame give the same width. I would rather not put Dots into the percent text: it is static and driven by frame time, so an extra reader here would probably disturb the animation for whoever already uses it. An empty percent text is enough next to a moving bar.

Concretely, take Progress 0 at Time.time 0.75. Now the thumb is hidden and the text is "0 %". With IsIndeterminate true, the ping-pong value is 0.5, the fraction is 0.55, the thumb is about 422.4 units wide and the text is empty. At Time.time 3 the fraction is back at 0.1, which gives about 76.8 units. With IsIndeterminate false and Progress 0.25, the condition and the clamped value are what they were, so the result is still 192 units and "25 %".

RefreshModel needs the same information, since it replaces the whole model at once. TaskProgressController calls RefreshModel and then Repaint, so I add the new argument last and make it optional with false as its default; its call still compiles and still means known progress. A consequence I accept is that a refresh without the argument clears a flag set earlier through the property. That fits a method that replaces everything, and keeping a stale flag would hide a measurement that has just been supplied. If that controller is to show unknown progress itself, it probably has to pass the argument on.

The property setter follows its neighbours: it returns early on an equal value and otherwise stores it and raises OnChanged. Assigning Progress does not switch the flag off. The number is kept and appears once the flag is cleared, so a caller can prepare a value first, and no setter has a hidden effect on another. The interruption tint is independent and still applies while the bar moves.

One limit belongs in the property's documentation. The UI changes only when Repaint is called, so the movement is only as smooth as the repaints, and a caller that wants a steady animation has to repaint every frame. Starting a loop from here would go against the split the header comment describes. That comment and the summary on RefreshModel both count four fields, so both have to say five.

A test should pin down that setting the property to true raises OnChanged once and that repeating it raises nothing. It should check that a repaint with Progress 0 and the flag set shows the thumb with a width between 76.8 and 768, allowing for float tolerance, and an empty percent text. It should also check that a four-argument RefreshModel followed by Repaint brings back the plain percentage, and that Progress 0 then hides the thumb as before.

@@ -1,8 +1,9 @@
 /*
- * Holds the model of a progress display (title, detail text, progress and an optional interruption
- * type) and paints it onto Unity UI elements assigned in the inspector. The property setters store
- * a value and raise OnChanged only when it differs, whereas RefreshModel replaces all four fields
- * without raising it. Neither path touches the UI, which changes only when Repaint is called. The
+ * Holds the model of a progress display (title, detail text, progress, whether that progress is
+ * unknown, and an optional interruption type) and paints it onto Unity UI elements assigned in the
+ * inspector. The property setters store a value and raise OnChanged only when it differs, whereas
+ * RefreshModel replaces all five fields without raising it. Neither path touches the UI, which
+ * changes only when Repaint is called. The
  * static Dots property supplies a one-to-three-dot animation driven by frame time.
  */
 using System;
@@ -31,6 +32,7 @@
 
         private IconTypeEnum? _interruptionType;
         private float _progress;
+        private bool _isIndeterminate;
         private string _operationTitle;
         private string _detailInformation;
         
@@ -46,6 +48,14 @@
         /// Width in UI units of the thumb at full progress.
         /// </summary>
         private const float progressBarSize = 768f;
+        /// <summary>
+        /// Smallest share of the full width that the thumb shrinks to while progress is unknown.
+        /// </summary>
+        private const float pulseMinFraction = 0.1f;
+        /// <summary>
+        /// Seconds the thumb takes to grow to the full width, and again to shrink back.
+        /// </summary>
+        private const float pulseSweepTime = 1.5f;
 
 
         public void Repaint() {
@@ -53,11 +63,14 @@
             // The background tint follows the interruption type, which may be null.
             background.color = UIHelper.InterraptionType2color(InterruptionType);
             
-            // Progress at or below 0.01 hides the thumb. Above it, the thumb width is the clamped
-            // progress times 768, so 0.25 gives 192 and anything over 1 gives 768.
-            if (Progress > 0.01f) {
+            // Known progress at or below 0.01 hides the thumb. Above it, the thumb width is the
+            // clamped progress times 768, so 0.25 gives 192 and anything over 1 gives 768.
+            // Unknown progress always shows the thumb, its width swinging with the current time.
+            if (IsIndeterminate || Progress > 0.01f) {
                 thumb.gameObject.SetActive(true);
-                var normalized = Mathf.Clamp(Progress, 0f, 1f);
+                var normalized = IsIndeterminate
+                    ? Mathf.Lerp(pulseMinFraction, 1f, Mathf.PingPong(Time.time / pulseSweepTime, 1f))
+                    : Mathf.Clamp(Progress, 0f, 1f);
 
                 if (Mathf.Approximately(normalized, 0f)) {
                     normalized = 0f;
@@ -74,7 +87,10 @@
             var progress = Mathf.Clamp01(Progress);
             // Rounds up, so 0.421 shows "43 %" and 0.005 shows "1 %" even though the thumb is
             // hidden.
-            percentElement.text = $"{Mathf.CeilToInt(progress * 100f)} %";
+            // Unknown progress has no percentage to show.
+            percentElement.text = IsIndeterminate
+                ? String.Empty
+                : $"{Mathf.CeilToInt(progress * 100f)} %";
             operationTitleElement.text = OperationTitle;
             detailInformationElement.text = DetailInformation;
         }
@@ -82,12 +98,14 @@
         public event Action OnChanged;
 
         /// <summary>
-        /// Sets all four fields without raising OnChanged, so a caller using it has to call Repaint
-        /// itself.
+        /// Sets all five fields without raising OnChanged, so a caller using it has to call Repaint
+        /// itself. Leaving out isIndeterminate marks the progress as known.
         /// </summary>
         public void RefreshModel(
-            string operationTitle, string detailInformation, float progress, IconTypeEnum? interruptionType
+            string operationTitle, string detailInformation, float progress, IconTypeEnum? interruptionType,
+            bool isIndeterminate = false
         ) {
+            _isIndeterminate = isIndeterminate;
             _operationTitle = operationTitle;
             _detailInformation = detailInformation;
             _progress = progress;
@@ -115,6 +133,23 @@
                 }
 
                 _progress = value;
+                OnChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while the amount of progress is unknown. Progress keeps its value but is not shown.
+        /// The thumb moves only when Repaint is called, so a steady animation needs a repaint every
+        /// frame.
+        /// </summary>
+        public bool IsIndeterminate {
+            get => _isIndeterminate;
+            set {
+                if (_isIndeterminate == value) {
+                    return;
+                }
+
+                _isIndeterminate = value;
                 OnChanged?.Invoke();
             }
         }
